The scale tests only look at axes fresh from their constructor, and the linear one only checks the way onto 0..1. An axis that comes back from saving with the right bounds but a broken scale would pass, and so would a linear axis that cannot turn normalized values back into real ones. Please have the linear scale checked in both directions, on new axes and on ones restored from XML and from binary saving. Check the logarithmic scale on new and XML-restored axes. A restored table should be checked at every index. Keep all present checks.

The header comment says the tests check how the linear and logarithmic scales map values onto 0..1 and back. For the linear scale that is only half true. LinearScaleMapsStartToZeroAndStopToOne calls NormalizeValues on -5, 0 and 15, compares the result with 0, 0.25 and 1, and stops there. Nothing in it turns those fractions back into axis values, although the logarithmic test is named for doing exactly that.

The second gap is about where the axes come from. Both scale tests build their limits with a constructor and use them at once. The saving tests, in turn, look at properties such as StartValue, StopValue and IsAbsolute, not at the mapping. A contour axis loaded from a saved form is most useful for placing values on the plot, so a restored axis that reports correct bounds but normalizes wrongly is a fault I want these tests to catch. That could happen if the scale depends on something derived that is set up in the constructor and not on loading.

The simplest idea is to copy each scale test once per saved form. That repeats the same arrays and expected fractions several times, and the copies would drift. I prefer to keep one body per scale and let a theory parameter say how the limits are obtained. An enum, LimitsSource, with Constructor, Xml and Binary reads well in the test runner, because a failing case then names the form that broke it. A bool would not stretch to three sources.

Another option is to add the mapping to the general XML round trip over the four limit kinds in Limits. I leave that alone. The expected fractions are only worked out here for the linear and logarithmic scales, and I have no stated numbers for the octave and decibel kinds. Comparing a restored axis merely with its original would also accept two axes that are wrong in the same way, whereas fixed expected numbers would not.

Two small helpers carry the sources. SaveAndLoad holds the BinaryFormatter work that now sits inside AnAbsoluteAxisStaysAbsoluteWhenSavedAndLoaded, with the same surrogate selector and the same stream rewind. Obtain picks between the untouched object, the XML trip and SaveAndLoad. Both are generic, so the tests keep working with LinearAxisLimits and LogarithmicAxisLimits and need no casts of their own. The XML branch goes through Assert.IsType, which fails clearly if CreateFromXml yields null or another kind.

The absolute axis test then shrinks to building the limits and calling SaveAndLoad. Its assertion on IsAbsolute and the scroll check after it stay as they are. Deserializing still ends in a cast to the type that went in, so a wrong type still fails the test there.

For the linear numbers, take a start of -5, a step of 0.5 and 41 points. The stop is -5 + 40 * 0.5 = 15, and the range is 20. Today the value 0 gives (0 + 5) / 20 = 0.25 on a constructed axis, and that is the end of the check. With the new cases the same 0 must give 0.25 on an axis that has been through XML and on one that has been through the binary formatter. In the other direction 0.25 must give 0.25 * 20 - 5 = 0, while 0 gives -5 and 1 gives 15.

I write the inverse direction as its own test, LinearScaleMapsZeroToStartAndOneToStop, and do not append it to the forward one. The existing name describes only the forward mapping and stays accurate that way. The inverse test also starts from literal fractions instead of the output of NormalizeValues, so an error in one direction cannot hide a matching error in the other. I round its results to three places, since going back involves a float multiplication and the exact arithmetic behind it is the library's own business.

For the logarithmic axis, a stop of 1000 with 4 decades puts the start at 0.1, and 10 maps to 2 / 4 = 0.5. Today only the constructed axis is held to that. With the new parameter, an axis written to XML and read back must also map 10 to 0.5 and then return it to 10. If the decade count were lost on loading and came back as 3, the start would be 1 and 10 would land on a third, so the case fails visibly.

I give the logarithmic test the Constructor and Xml sources but not Binary. The binary trip being moved into the helper is exercised with a linear axis, so the linear scale is where I can rely on it. Whether the surrogate selector also handles the logarithmic kind is probably true but still has to be checked, and I would sooner leave that case out than assert something unsettled. Adding it later takes one InlineData line.

The table test has a similar soft spot. After the XML trip it checks StartValue 2, StopValue 8 and the value 4 at index 2, but it never asks for index 0 or 1. Checking 2, 8 and 4 at indexes 0, 1 and 2 pins the whole order. A table whose first two entries are swapped, yet whose bounds are still reported as 2 and 8, could pass today and fails with the extra lines.

What remains is to keep the words true. The header sentence on the scales gains a mention of fresh and restored axes, and the remark about the surrogate selector moves with the code it describes. No expected value that is checked now is loosened: the Constructor case runs the same assertions on the same objects as before. The visible difference for whoever runs the suite is that the two scale tests report one result per source, next to one additional linear test. If a restored case fails, the fault probably lies in how the limits are loaded, because the Constructor case beside it covers the arithmetic alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the contour axis limit kinds. Each kind must survive a round trip through its XML form
  * and CreateFromXml, and a table of values and an absolute linear axis must survive saving. The
- * tests also check how the linear and logarithmic scales map values onto 0..1 and back.
+ * tests also check how the linear and logarithmic scales map values onto 0..1 and back, both on
+ * axes fresh from the constructor and on axes restored from a saved form.
  * NormalizeValues and InverseNormalizedValues rewrite the array passed to them in place and return
  * true on success.
  */
@@ -17,6 +18,17 @@
 {
     public class AxisLimitsTests
     {
+        /// <summary>
+        /// Where the limits of a scale test come from: straight from the constructor, or restored
+        /// from one of the saved forms.
+        /// </summary>
+        public enum LimitsSource
+        {
+            Constructor,
+            Xml,
+            Binary,
+        }
+
         /// <summary>
         /// A new set is built on each access, and each entry becomes one run of
         /// LimitsRoundTripThroughXml.
@@ -55,6 +67,9 @@
             Assert.IsType<TableAxisLimits>(restored);
             Assert.Equal(2f, restored.StartValue);
             Assert.Equal(8f, restored.StopValue);
+            // Every entry keeps its own index, so the values are not reordered on the way.
+            Assert.Equal(2f, restored.GetValueAt(0));
+            Assert.Equal(8f, restored.GetValueAt(1));
             Assert.Equal(4f, restored.GetValueAt(2));
             // A table with no values reports NaN as its start, and Clone keeps that.
             Assert.True(float.IsNaN(((AxisLimits)new TableAxisLimits().Clone()).StartValue));
@@ -70,12 +85,14 @@
             Assert.Null(AxisLimits.CreateFromXml("<AxisLimits type=\"NoSuchLimits\" />"));
         }
 
-        [Fact]
-        public void LogarithmicScaleNormalizesDecadesAndBack()
+        [Theory]
+        [InlineData(LimitsSource.Constructor)]
+        [InlineData(LimitsSource.Xml)]
+        public void LogarithmicScaleNormalizesDecadesAndBack(LimitsSource source)
         {
             // Stop 1000 with 4 decades puts the start at 0.1, and a value maps to log10(v / 0.1) /
             // 4; 10, for example, gives 2 / 4 = 0.5.
-            var limits = new LogarithmicAxisLimits(1000f, 4f);
+            LogarithmicAxisLimits limits = Obtain(new LogarithmicAxisLimits(1000f, 4f), source);
             var values = new[] { 0.1f, 1f, 10f, 1000f };
 
             Assert.True(limits.NormalizeValues(values, false));
@@ -90,6 +107,64 @@
         public void AnAbsoluteAxisStaysAbsoluteWhenSavedAndLoaded()
         {
             var limits = new LinearAxisLimits(0f, 1f, 11, true, AxisLimitOrigin.Initial, null, null);
+
+            LinearAxisLimits restored = SaveAndLoad(limits);
+
+            Assert.True(restored.IsAbsolute);
+            // Scrolling the lower bound down still starts at 0, so the restored axis still acts as
+            // absolute.
+            Assert.Equal(0f, restored.Scroll(ScrollOperation.Decrease, AxisBound.Lower).StartValue);
+        }
+
+        [Theory]
+        [InlineData(LimitsSource.Constructor)]
+        [InlineData(LimitsSource.Xml)]
+        [InlineData(LimitsSource.Binary)]
+        public void LinearScaleMapsStartToZeroAndStopToOne(LimitsSource source)
+        {
+            // Start -5, step 0.5 and 41 points give a stop of -5 + 40 * 0.5 = 15, and a value maps
+            // to (v + 5) / 20, so 0 gives 0.25.
+            LinearAxisLimits limits = Obtain(new LinearAxisLimits(-5f, 0.5f, 41), source);
+            var values = new[] { -5f, 0f, 15f };
+
+            Assert.True(limits.NormalizeValues(values, false));
+
+            Assert.Equal(new[] { 0f, 0.25f, 1f }, values);
+        }
+
+        [Theory]
+        [InlineData(LimitsSource.Constructor)]
+        [InlineData(LimitsSource.Xml)]
+        [InlineData(LimitsSource.Binary)]
+        public void LinearScaleMapsZeroToStartAndOneToStop(LimitsSource source)
+        {
+            // The axis runs from -5 to 15, so a fraction f maps back to f * 20 - 5 and 0.25 gives 0.
+            LinearAxisLimits limits = Obtain(new LinearAxisLimits(-5f, 0.5f, 41), source);
+            var values = new[] { 0f, 0.25f, 1f };
+
+            Assert.True(limits.InverseNormalizedValues(values));
+
+            Assert.Equal(new[] { -5f, 0f, 15f }, values.Select(v => (float)Math.Round(v, 3)));
+        }
+
+        /// <summary>
+        /// Returns the limits as they are, or a copy restored from the given saved form.
+        /// </summary>
+        private static T Obtain<T>(T limits, LimitsSource source) where T : AxisLimits
+        {
+            switch (source)
+            {
+                case LimitsSource.Xml:
+                    return Assert.IsType<T>(AxisLimits.CreateFromXml(((IXmlPersist)limits).ToXml()));
+                case LimitsSource.Binary:
+                    return SaveAndLoad(limits);
+                default:
+                    return limits;
+            }
+        }
+
+        private static T SaveAndLoad<T>(T limits) where T : AxisLimits
+        {
             // The surrogate selector is handed to BinaryFormatter, so the limits are written and
             // read through it.
             var formatter = new BinaryFormatter { SurrogateSelector = new SerializableSurrogateSelector() };
@@ -97,25 +172,7 @@
             formatter.Serialize(stream, limits);
             stream.Position = 0;
 
-            var restored = (LinearAxisLimits)formatter.Deserialize(stream);
-
-            Assert.True(restored.IsAbsolute);
-            // Scrolling the lower bound down still starts at 0, so the restored axis still acts as
-            // absolute.
-            Assert.Equal(0f, restored.Scroll(ScrollOperation.Decrease, AxisBound.Lower).StartValue);
-        }
-
-        [Fact]
-        public void LinearScaleMapsStartToZeroAndStopToOne()
-        {
-            // Start -5, step 0.5 and 41 points give a stop of -5 + 40 * 0.5 = 15, and a value maps
-            // to (v + 5) / 20, so 0 gives 0.25.
-            var limits = new LinearAxisLimits(-5f, 0.5f, 41);
-            var values = new[] { -5f, 0f, 15f };
-
-            Assert.True(limits.NormalizeValues(values, false));
-
-            Assert.Equal(new[] { 0f, 0.25f, 1f }, values);
+            return (T)formatter.Deserialize(stream);
         }
     }
 }
